HallNotification names every lobby event one at a time and offers no way to ask for a family of related events. Code that wants all of the main view lifecycle, the daily check-in, the first charge panel, the activity panel, the Double Egg event, the world chat or the command results has to copy the names out by hand, and such a copy silently goes stale when a name joins the family. Each of these seven families should be available from this class as a whole, safe from alteration by callers. Every existing name and value must stay as it is.

The class is a flat run of const strings, and the opening comment says so: the members are const strings compared by their text. That suits a sender, which needs exactly one name. It suits a listener less well, because a listener usually cares about a set of names that belong together, and the only trace of such a set today is that the declarations sit near each other, share part of a word or are tied together by a comment.

The main view lifecycle shows the gap at its smallest. The comment above OnMainHide ties it to OnMainDestory and OnMainShow as the lifecycle names of the main view, but that relation lives in prose only. Anyone following the main view has to read the comment, pick out the three constants and repeat them. If a fourth lifecycle name arrives, nothing in the class leads from it to the places that repeated the first three.

The command names are the stronger case, because proximity does not help there. The names ending in CliCmd do not all stand together: HallActivityCliCmd, for one, sits among unrelated names near the end of the class. Someone collecting them by eye from one section would probably miss some, and a missed notification name does not fail loudly. The listener simply never reacts. Daily check-in has the same trait, since RefreshDailyLoginState belongs with the check-in names without being declared beside them.

I want the families to live in this class, next to the names they consist of. Then whoever adds a constant sees the list a few lines away, and every consumer of the list follows along without being touched. I put six of the lists directly after the last constant of the section they concern. The command list goes at the end of the class, because its members come from several sections and no single one of them is its natural home.

The activity panel section shows why the lists have to be built from the constants and not from retyped text. SwitchActivityPanelModel has the value ShowActivityPanel, and TaskDetailChanged has the value RefreshActivityPanel. Today, a listener that assumes the member name is the text and compares an incoming RefreshActivityPanel with the literal TaskDetailChanged gets false. With the new ActivityPanelEvents, Contains on RefreshActivityPanel gives true, Contains on ShowActivityPanel gives true, and Contains on TaskDetailChanged gives false, which is right because that text is never the value of the constant.

For the type I choose ReadOnlyCollection of string, made by Array.AsReadOnly. A public static readonly array would be shorter, but readonly protects only the reference: any caller could overwrite an element and change the family for every other listener in the process. A method returning a fresh array each time would be safe, yet it allocates on every call and looks odd in a class that is otherwise only data. The read-only collection is shared, can be enumerated and indexed, has Contains and Count, and can be passed wherever an IList or IEnumerable of string is accepted.

I also consider computing the families by reflection over prefixes or suffixes. For CliCmd that would work, but for most of the others it would not. DailyLoginChekin and RefreshNewDailyCheck spell their common word differently, and RefreshIsFinishFirstPay does not contain the word Charge that its neighbours share. Membership is a judgement here, so I write it out. An enum of categories would force a lookup table that repeats every name once more without telling a listener anything extra.

Where a name's membership is doubtful I leave it out. UpdateMoney follows the Double Egg names, but nothing in its text ties it to that event. speedUpNotice5 stands just above the world chat invitation and likewise says nothing about chat. GetUserLogoutSginCmd ends in Cmd but not in CliCmd, so it stays out of the command results, and the comment on that list states the suffix as the rule so that the next person can apply it without guessing.

ReqEnter2V2RoomFromWorldChat is the one name that could sit in two families. The comment above it describes it as an invitation from the world channel to enter a room, so I count it as world chat, together with showing and hiding the chat panel. Nothing prevents a name from being in two lists later, since each list is independent of the others.

Order inside each list follows the order of declaration. The comparison is by text, so order carries no meaning for matching, but a fixed order keeps enumeration predictable and makes a missing entry easy to spot beside the constants. The odd spellings, such as Destory and Chekin, come through by way of the constants, so I have no chance to straighten one by accident and break a match.

Compatibility is simple. The constants remain const with the same values, so they can still be used in case labels and in attribute arguments, and the compiler still places their text at the point of use. UIGameTaskMediator sends HallNotification.HideTipsPlaying through SendNotification; that keeps compiling and passes the same string HideTipsPlaying. That name is in none of the families. The seven collections are built by the static initialisers, and since they refer only to constants and not to one another, their textual order cannot matter.

Two supporting changes follow. Array and ReadOnlyCollection need the System and System.Collections.ObjectModel namespaces, which join the existing UnityEngine import. Both System and UnityEngine declare types called Object and Random, but the class body uses neither, so no ambiguity arises. The opening comment also has to change, because its claim that all members are const strings stops being true. I let it say that the names are const strings, and that a name joining a family must go into that family's list too.

That last sentence admits the remaining weakness: the lists are still kept by hand. It is a much smaller burden than before, because there is one list per family in one class and not one copy per listener, but a forgotten entry is still possible. A test can close most of that hole for the commands, where the rule is mechanical: collect all public constants by reflection, keep the values ending in CliCmd, and expect exactly the contents of CommandResults, which is seven names.

Other tests should pin that no list holds a duplicate, that every entry equals the value of some constant in the class, and that writing through the IList interface throws NotSupportedException. One concrete pair is worth having as well: CommandResults contains TicketCliCmd and does not contain HideTipsPlaying. What remains to be checked elsewhere is which existing listeners would gain from taking a whole family; they keep working as they are, so moving them over can happen separately.

@@ -1,9 +1,15 @@
 /*
  * Names the events of the main lobby: showing and hiding it, command results, daily check-in,
- * avatar and background changes, activity panels, 2v2 entry, world chat and debug tools. All
- * members are const strings compared by their text. Most values equal the member name, and where
+ * avatar and background changes, activity panels, 2v2 entry, world chat and debug tools. The
+ * names are const strings compared by their text. Most values equal the member name, and where
  * they differ, only the value counts.
+ *
+ * Names that belong together are also offered as read-only lists, so that a listener can take a
+ * whole family at once. The lists hold the values, in the order of declaration. A new name that
+ * belongs to a family has to be added to the list of that family as well.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public static class HallNotification
@@ -20,6 +26,17 @@
     /// </summary>
     public const string OnMainHide = "OnMainHide";
     public const string OnMainShow = "OnMainShow";
+
+    /// <summary>
+    /// All lifecycle names of the main view.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MainViewLifecycle = Array.AsReadOnly(new string[]
+    {
+        OnMainDestory,
+        OnMainHide,
+        OnMainShow,
+    });
+
     public const string ShowMainCenterRoot = "ShowMainCenterRoot";
     public const string UserInfoRefresh = "UserInfoRefresh";
     public const string RefreshFinishGetMoney = "RefreshFinishGetMoney";
@@ -45,6 +62,22 @@
     public const string HideNewDailyCheck = "HideNewDailyCheck";
     public const string RefreshNewDailyCheck = "RefreshNewDailyCheck";
     public const string RefreshMascotDaily = "RefreshMascotDaily";
+
+    /// <summary>
+    /// All names of the daily check-in, including RefreshDailyLoginState, which is declared
+    /// further down.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DailyCheckEvents = Array.AsReadOnly(new string[]
+    {
+        DailyLoginChekin,
+        MascotDailyChekin,
+        ShowNewDailyCheck,
+        HideNewDailyCheck,
+        RefreshNewDailyCheck,
+        RefreshMascotDaily,
+        RefreshDailyLoginState,
+    });
+
     public const string GetUserLoc = "GetUserLoc";
     public const string GetRoomOnLine = "GetRoomOnLine";
 
@@ -65,6 +98,17 @@
     public const string RefreshIsFinishFirstPay = "RefreshIsFinishFirstPay";
 
     /// <summary>
+    /// All names of the first charge panel.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FirstChargeEvents = Array.AsReadOnly(new string[]
+    {
+        ShowFirstChargePanel,
+        HideFirstChargePanel,
+        RefreshFirstChargePanel,
+        RefreshIsFinishFirstPay,
+    });
+
+    /// <summary>
     /// 刷新年底活动图标
     /// </summary>
     public const string RefreshNewYearActivityIcon = "RefreshNewYearActivityIcon";
@@ -79,6 +123,17 @@
     /// </summary>
     public const string TaskDetailChanged = "RefreshActivityPanel";
 
+    /// <summary>
+    /// All names of the activity panel. The list holds the values, so SwitchActivityPanelModel
+    /// is found as ShowActivityPanel and TaskDetailChanged as RefreshActivityPanel.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ActivityPanelEvents = Array.AsReadOnly(new string[]
+    {
+        SwitchActivityPanelModel,
+        CreateActivityPanel,
+        TaskDetailChanged,
+    });
+
     //2v2
     public const string Goto2v2 = "Goto2v2";
     public const string GoToSelectRoom = "GoToSelectRoom";
@@ -93,6 +148,17 @@
     public const string RefreshDoubleEggGiftPanel = "RefreshDoubleEggGiftPanel";
 
     public const string ShowDoubleEggGiftsPanel = "ShowDoubleEggGiftsPanel";
+
+    /// <summary>
+    /// All names of the Double Egg event.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DoubleEggEvents = Array.AsReadOnly(new string[]
+    {
+        ShowDoubleEggActPanel,
+        RefreshDoubleEggSignInPanel,
+        RefreshDoubleEggGiftPanel,
+        ShowDoubleEggGiftsPanel,
+    });
 
     public const string UpdateMoney = "UpdateMoney";
 
@@ -144,6 +210,16 @@
     public const string ReqEnter2V2RoomFromWorldChat = "ReqEnter2V2RoomFromWorldChat";
 
     /// <summary>
+    /// All names of the world chat, including the request to enter a room from it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> WorldChatEvents = Array.AsReadOnly(new string[]
+    {
+        ShowWorldChatPanel,
+        HideWorldChatPanel,
+        ReqEnter2V2RoomFromWorldChat,
+    });
+
+    /// <summary>
     /// 当前的背景换装
     /// </summary>
     public const string WearChangeBG = "WearChangeBG";
@@ -161,4 +237,19 @@
     public const string SetChargeLevelMsg = "SetChargeLevelMsg";
 
     public const string HideTipsPlaying = "HideTipsPlaying";
+
+    /// <summary>
+    /// All command results, which are the names ending in CliCmd. They are declared in several
+    /// sections above, so the list stands here at the end.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CommandResults = Array.AsReadOnly(new string[]
+    {
+        room_listCliCmd,
+        game_dataCliCmd,
+        user_levelCliCmd,
+        store5CliCmd,
+        TicketCliCmd,
+        TicketChargeCliCmd,
+        HallActivityCliCmd,
+    });
 }
